When the self-test is given real PDFs, it only renders, shrinks, rotates and splits them. Locking, unlocking and conversion to pictures, which the generated files do go through, are never tried on real documents. The smaller copy is opened but its page count is never compared with the original's. The merge of the real files only logs a page count, which nobody checks, and the line always says 「5」 even when fewer files were merged.

Real PDFs should get the same coverage as the generated ones:
- a password round trip,
- pictures for short documents,
- page counts that are actually compared after shrinking and merging.

The real-PDF part of the self-test copies each file into 「실제 PDF」 and counts its pages with Count. It renders the first page, runs compress, rotate:2 and, for documents of 2 to 60 pages, an each-page split. After the loop it merges the first five copies. The generated fixtures earlier in the method go through lock, unlock and jpg as well. For real files those are exactly the operations most likely to meet something unusual, such as odd page trees, existing encryption or large images, and the test never tries them. Three weak spots stand out. The shrunk copy is only opened, through `if (comp != null) Count(comp);`, with the count thrown away. The merge only logs `Count(m)`. The merge log line hardcodes 「5」 while merging `copies.Take(5)`, which can be as few as two.

I want real documents to reach lock, unlock and jpg too, and I want the counts that are already computed to be compared. The natural reference is `pages`, the count taken from the copy at the start of each iteration. Both the shrunk copy and the merge can be measured against it. For the merge I need the page count of every copy, so I keep them in a dictionary keyed by the copy path. An entry is filled right after `Count(src)` succeeds, so a copy that could not be opened simply has no entry.

For the shrunk copy, the check becomes a throw when `Count(comp)` differs from `pages`. It uses the same style as the existing "rotated copy lost pages" check just below. The surrounding catch already turns that into a FAIL line with the steps done so far. When compress returns null, nothing is written and nothing is compared, as today.

The password round trip mirrors the generated-file case. Lock the copy with a fixed test password. Confirm that opening it without the password raises `Pdfium.OpenException` with `NeedsPassword`. Unlock it with a Job whose AskPassword returns that password. Then check that the result has `pages` pages and a negative `SecurityRevision`, which is what the fixture test reads as "opens freely". One edge case matters here. A real PDF that already carries encryption, for example an owner-restricted one, would make lock return null ("left alone"). Feeding that null into Count would count as a failure of the file. I therefore guard with `PdfTools.LooksLocked(src)`, which the fixtures show is false for a plain PDF and true for a locked one. It is probably also true for restricted files, since those show the unlock action. Such files get a "lock skipped" step instead. Every successful round trip increments a counter, and the final summary line reports it.

For pictures I follow the jpg behaviour the fixtures pin down. A one-page PDF gives a single file, which `File.Exists` confirms. Several pages give a folder, where I count the `*.jpg` files, as the fixture test does with `Directory.GetFiles(jpgFolder, "*.jpg")`. The count must equal `pages`. Rendering every page is slow, so I only do it up to 20 pages. The limit is the same kind of cut-off the existing split step already applies at 60 pages.

I also have to watch names. This all sits inside the big try block, which already declares locals such as `pics`, `locked`, `first`, `why` and `l`. Reusing any of them in the nested block would not compile. So the new locals get distinct names: `shut`, `reopened`, `needsIt`, `pictures`, `jpgCount`, `joined`, `total`, and the catch variable `oe`. The `d` in the new `using` is a sibling of the other statement-scoped `d` usings, so it is fine.

For the merge, I take `copies.Take(5)` into an array once, so the same files, up to five, are merged and measured. The log line uses its length instead of the literal 5. If every joined copy has an entry in the dictionary, the merged page count must equal their sum. Otherwise `bad` goes up and a FAIL line is written, and the final `Check(bad == 0, …)` then fails as it already does for merge exceptions. If some copy never opened, I don't guess a total. The merge probably throws in that case anyway, and the existing catch handles it. Which files are merged does not change, so no existing check becomes looser.

Take two real files of 3 and 5 pages. Today the report says "merge 5 real → 8 pages", and it would say "merge 5 real → 7 pages" without any failure if the merge had produced 7 pages. With the new lines a correct merge logs "merge 2 real → 8 pages". A merge that dropped a page logs "merge 2 real → 7 pages" followed by "FAIL merge real: expected 8 pages, got 7", and the real-PDF check fails. Now take a 12-page scan. Today a shrunk copy with 11 pages passes silently. With the new lines it throws "smaller copy lost pages", and the file's line becomes "FAIL … → Exception: smaller copy lost pages". The same scan also goes through lock and unlock and produces a folder of 12 JPGs.

None of this touches the generated-fixture checks, the report file location, or the return value. The one visible difference is in report.txt. The per-file lines gain lock and jpg steps, the merge line states the real count of merged files, and the summary line reports how many files were locked and unlocked again. All new outputs land in the copy folder under the work folder, so the originals stay untouched. The earlier "no temporary files left" check runs before this section and is not affected.

@@ -246,9 +246,10 @@
             {
                 var copyDir = Path.Combine(work, "실제 PDF");
                 Directory.CreateDirectory(copyDir);
-                int ok = 0, bad = 0, shrank = 0;
+                int ok = 0, bad = 0, shrank = 0, roundTrips = 0;
                 long inBytes = 0, outBytes = 0;
                 var copies = new List<string>();
+                var pageOf = new Dictionary<string, int>();   // pages of each copy that opened
                 foreach (var rawPath in realFiles)
                 {
                     var src = Path.Combine(copyDir, Path.GetFileName(rawPath));   // never the original
@@ -259,6 +260,7 @@
                     {
                         var stepWatch = Stopwatch.StartNew();
                         int pages = Count(src);
+                        pageOf[src] = pages;
                         using (var d = Pdfium.Doc.Open(src))
                             d.Render(0, 200, 6000);
                         steps.Add($"{pages}p render {stepWatch.ElapsedMilliseconds}ms");
@@ -266,12 +268,37 @@
                         var comp = Run("compress", [src], Job());
                         long b0 = new FileInfo(src).Length, b1 = comp == null ? b0 : new FileInfo(comp).Length;
                         inBytes += b0; outBytes += b1; if (comp != null) shrank++;
-                        if (comp != null) Count(comp);   // the smaller copy is still a PDF and opens
+                        if (comp != null && Count(comp) != pages) throw new Exception("smaller copy lost pages");   // the smaller copy is still a PDF, opens, and keeps every page
                         steps.Add($"shrink {b0 / 1024}→{b1 / 1024}KB {stepWatch.ElapsedMilliseconds}ms");
                         stepWatch.Restart();
                         var turned = Run("rotate:2", [src], Job());
                         if (Count(turned) != pages) throw new Exception("rotated copy lost pages");
                         steps.Add($"rotate {stepWatch.ElapsedMilliseconds}ms");
+                        // a password goes on and comes off again without losing pages; PDFs that already carry one are left as they are
+                        if (!PdfTools.LooksLocked(src))
+                        {
+                            stepWatch.Restart();
+                            const string realSecret = "실험 비번 7!";
+                            string shut = Run("lock", [src], Job(), secret: realSecret);
+                            bool needsIt = false;
+                            try { Count(shut); } catch (Pdfium.OpenException oe) { needsIt = oe.NeedsPassword; }
+                            if (!needsIt) throw new Exception("locked copy opens without the password");
+                            string reopened = Run("unlock", [shut], Job(pw: (_, _) => realSecret));
+                            using (var d = Pdfium.Doc.Open(reopened))
+                                if (d.PageCount != pages || d.SecurityRevision >= 0) throw new Exception("unlocked copy lost pages or kept its password");
+                            roundTrips++;
+                            steps.Add($"lock+unlock {stepWatch.ElapsedMilliseconds}ms");
+                        }
+                        else steps.Add("already locked, lock skipped");
+                        // short documents also become pictures, one per page
+                        if (pages <= 20)
+                        {
+                            stepWatch.Restart();
+                            string pictures = Run("jpg", [src], Job());
+                            int jpgCount = pages == 1 ? (File.Exists(pictures) ? 1 : 0) : Directory.GetFiles(pictures, "*.jpg").Length;
+                            if (jpgCount != pages) throw new Exception("jpg count");
+                            steps.Add($"jpg {stepWatch.ElapsedMilliseconds}ms");
+                        }
                         // long documents are not split page by page
                         if (pages > 1 && pages <= 60)
                         { if (Directory.GetFiles(Run("split", [src], Job(pages: new PageChoice(PageMode.EachPage, [])))).Length != pages) throw new Exception("split count"); steps.Add("split ok"); }
@@ -288,12 +315,17 @@
                 {
                     try
                     {
-                        var m = Run("merge", copies.Take(5).ToArray(), Job());
-                        Line($"  merge 5 real → {Count(m)} pages");
+                        var joined = copies.Take(5).ToArray();
+                        var m = Run("merge", joined, Job());
+                        int total = Count(m);
+                        Line($"  merge {joined.Length} real → {total} pages");
+                        // when every part opened on its own, the merged file holds exactly their pages
+                        if (joined.All(pageOf.ContainsKey) && total != joined.Sum(f => pageOf[f]))
+                        { bad++; Line($"  FAIL merge real: expected {joined.Sum(f => pageOf[f])} pages, got {total}"); }
                     }
                     catch (Exception ex) { bad++; Line("  FAIL merge real: " + ex.Message); }
                 }
-                Check(bad == 0, $"real PDFs: {ok}/{realFiles.Count} fine, {shrank} got smaller (total {inBytes / 1048576.0:0.0} MB → {outBytes / 1048576.0:0.0} MB)");
+                Check(bad == 0, $"real PDFs: {ok}/{realFiles.Count} fine, {shrank} got smaller (total {inBytes / 1048576.0:0.0} MB → {outBytes / 1048576.0:0.0} MB), {roundTrips} locked and unlocked again");
             }
         }
         catch (Exception ex)
